Variable substitution in the FQL data source depends on the order of the variables. A value that happens to contain another variable's name gets rewritten by a later replacement, and a variable whose name starts with another one can be cut in half. Each variable in the formula should be replaced exactly once, by its own value as supplied, whatever the order, so the right query is sent.

ReplaceVariables copies the formula into a StringBuilder and calls Replace once per dictionary entry. Every call scans the whole text as it stands at that moment, including values that earlier calls have just inserted. The outcome therefore depends on enumeration order, which a caller handing over an IDictionary has no reason to think about. Nothing fails at this point: the method simply returns a different formula, and the user probably only sees wrong or missing data later.

Two small inputs show it. With X mapped to Y and Y mapped to Z, in that order, the formula "X+Y" first becomes "Y+Y" and then "Z+Z"; the new lines give "Y+Z". With X1 mapped to A and X10 mapped to B, again in that order, "X10" becomes "A0", because X1 matches the front of the longer name and X10 is no longer there to be found. The new lines give "B".

Sorting the entries by descending name length before the existing loop would be the smaller change, but it only cures the second case, since inserted values would still be searched again. Both faults go away if the original formula is walked once and each match is swapped for its own value. A regular expression that alternates over the names does that in the standard library. The names go through Regex.Escape, since they are plain text and may contain characters such as brackets or dollar signs. Alternation takes the first branch that fits, so the names are ordered longest first. The replacement comes from an evaluator and not from a replacement string, so a dollar sign inside a value stays literal as well.

Some edge behaviour needs care. An empty map would produce an empty pattern that matches everywhere, so that case returns the formula early. A null formula currently ends up as an empty string through the StringBuilder constructor, and I keep that. StringBuilder.Replace rejects an empty name with an ArgumentException, while an empty regex branch would quietly insert its value between characters, so I throw the same exception type explicitly, though with its own message. A null value still just removes the variable, and matching stays case-sensitive. StringBuilder has no use left in this method, so the imports change to the LINQ and regular expression namespaces.

One consequence is deliberate: a value that names another variable is no longer expanded, even where the order used to make that work. That chaining only happened when the entries were enumerated in a lucky order, so I don't regard it as a feature, but it is worth checking that no definition leans on it. Tests should pin both examples with the entries in either order, a name containing regex characters, a value containing a dollar sign, and the empty map.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
-    using System.Text;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
     using BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Data;
@@ -85,16 +86,28 @@
         /// <returns>Returns a fql string with all the variables replaced.</returns>
         private string ReplaceVariables(IDictionary<string, string> vars, string fql)
         {
-            // Replacements run in dictionary order on the growing text, so a value that contains
-            // another key is replaced again by a later pair. An empty map returns the formula
-            // unchanged.
-            var sb = new StringBuilder(fql);
-            foreach (KeyValuePair<string, string> kv in vars)
+            // All variables are replaced in one pass over the formula, so an inserted value is
+            // never searched again and the dictionary order has no influence. An empty map
+            // returns the formula unchanged.
+            string formula = fql ?? string.Empty;
+            if (vars.Count == 0)
             {
-                sb.Replace(kv.Key, kv.Value);
+                return formula;
             }
 
-            return sb.ToString();
+            // An empty name would match at every position of the formula.
+            if (vars.ContainsKey(string.Empty))
+            {
+                throw new ArgumentException("A variable name must not be empty.", "vars");
+            }
+
+            // Longer names come first in the pattern, so a name that starts with another name is
+            // still recognised as a whole.
+            string pattern = string.Join(
+                "|",
+                vars.Keys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key)));
+
+            return Regex.Replace(formula, pattern, match => vars[match.Value]);
         }
 
         /// <summary>Processes the request and the value update event gets notified.</summary>
